The swarm's leader is simply whichever roach has been registered longest. Nothing can put another member in charge without first unregistering everyone ahead of it, which unbinds them and resets their behaviour. The handover when a leader leaves is also silent, so dependent code has to keep polling.

I want to hand leadership to any current member while everybody stays in the swarm, with the former leader next in line. Interested code should hear about every change of leader, including the first roach joining and the last one leaving. Choosing a non-member should fail like the other membership mistakes.

Leadership here is purely positional. The leaderRoach getter returns null for an empty list and roaches[0] otherwise, and RegisterRoach always appends, so the leader is whoever has been in the swarm longest. When that roach is unregistered, the next entry slides into position 0 and leads from then on. That is a sensible default, but it is the only rule there is, and no member can be chosen on purpose.

Take a swarm where A, B and C register in that order. The list is A, B, C and A leads. If I want C to lead under the present lines, I have to call UnregisterRoach on A and on B. Each of those calls takes the roach out of the formation, calls SwarmInit(null) on it and resets its behaviour. Registering A and B again puts them behind C, and any mission gets applied to them a second time. The result is the order I wanted, at the price of interrupting two roaches that should never have noticed.

The second gap is that the handover is silent. If A is unregistered, B becomes leader, but nothing in UnregisterRoach says so. Code that cares has to hold on to the last value of leaderRoach and keep comparing. The same goes for the first registration, where the leader goes from null to a roach, and for the last departure, where it goes back to null.

I want to keep the positional rule and not introduce a separate leader field. RoachAI computes isLeader as an index of 0 in lister.roaches, and swarmID as the index itself, so a field beside the list would give two answers to the same question. Moving the chosen roach to the front keeps leaderRoach, isLeader and swarmID in agreement without touching any of them. So PromoteToLeader takes the roach out of roaches and inserts it at 0, and does the same with its platoon in platoons, so that the two lists keep the matching order they get from registration.

Swapping the chosen roach with the leader would also work and would alter only two indices. I prefer the move because of what happens next. With a swap, promoting C gives C, B, A, and if C is then lost, B takes over although A was leading a moment ago. With the move, the list is C, A, B, so A is next in line and the others keep their relative order. The cost is that every roach that was ahead of C moves back one place: A goes from swarmID 0 to 1 and B from 1 to 2. Removing a roach already shifts indices, so anything reading swarmID should probably cope with that today.

For the notification I use an event carrying the previous and the new leader, LeaderChangedEvent, in line with the DissolveEvent naming. Registering, unregistering and promoting all remember leaderRoach before touching the lists and call one helper at the very end. The helper compares the remembered roach with the current leader and raises the event only if they differ. Raising it last matters: in RegisterRoach a listener sees a roach that is already bound to the swarm and has its mission, and in UnregisterRoach the departing one has already been released and reset.

The comparison deserves care. If a roach is being unregistered because it is being destroyed, and RoachAI is a Unity object, as it probably is, then the overloaded == can report a destroyed roach as equal to null. The last roach leaving would then look like null to null and the event would be swallowed. ReferenceEquals avoids that, and it is right for a plain class as well.

With A, B, C in place, promoting C raises the event once with A and C. Unregistering C afterwards leaves A, B and raises it with C and A. Unregistering B from there raises nothing, because A still leads. Promoting the roach that already leads returns early and raises nothing. Promoting a roach outside the swarm throws a plain Exception, as registering a duplicate does. Dissolving walks backwards, so the leader goes last and listeners get one change to null instead of a string of brief promotions; that now depends on the loop direction, so the comment there should say it.

One thing still has to be checked outside this class. The formation is given roaches through AddRoach and RemoveRoach, and it may keep an order of its own that assumes the first one added leads. I do not remove and re-add members to force a match, since that could disturb positions for everybody; if the formation does depend on the leader, it can listen for the change. A mission is likewise not applied again on promotion, just as it is not applied again today when a successor takes over.

Tests should pin the order of both lists after promoting a middle and a last member, along with isLeader and swarmID for everyone involved. They should also count events: one for the first registration, none for the second, one per real promotion, none for promoting the current leader, and exactly one, ending in null, when a swarm dissolves. A further case should confirm that promotion leaves the former leader bound to its swarm, and that a non-member causes an exception with both lists untouched.

@@ -1,6 +1,8 @@
 /*
- * Owns the swarm's membership list of roaches and their platoons, with the first registered roach
- * acting as leader. Registering adds a roach to both lists and the formation, binds it to this
+ * Owns the swarm's membership list of roaches and their platoons, with the roach at the front of
+ * the list acting as leader. That is the longest registered roach unless another member has been
+ * promoted; a promotion reorders the lists without anyone leaving. Every change of leader is
+ * announced. Registering adds a roach to both lists and the formation, binds it to this
  * swarm and applies any current mission; unregistering undoes these steps and resets its
  * behaviour. When the swarm dissolves, every remaining roach is unregistered.
  */
@@ -24,12 +26,20 @@
         {
             get
             {
-                // There is no leader when the list is empty; otherwise the earliest remaining
-                // roach leads, so removing the leader promotes the next one.
+                // There is no leader when the list is empty; otherwise the roach at the front
+                // leads, so removing the leader promotes the next one. PromoteToLeader moves a
+                // chosen roach to the front.
                 if (roachCount <= 0) return null;
                 return roaches[0];
             }
         }
+
+        /// <summary>
+        /// Raised after the leader has changed, with the previous and the new leader.
+        /// The previous leader is null when the first roach joins, the new one is null when the
+        /// last roach leaves.
+        /// </summary>
+        public event Action<RoachAI, RoachAI> LeaderChangedEvent;
 
         private void Awake()
         {
@@ -45,7 +55,8 @@
         private void DissolveEventHandler(SwarmAI swarm)
         {
             // Walks backwards because each UnregisterRoach call removes the current entry from
-            // roaches.
+            // roaches. It also makes the leader go last, so no roach is briefly promoted while
+            // the swarm is falling apart.
             for (int i = roaches.Count - 1; i >= 0; i--)
             {
                 UnregisterRoach(roaches[i]);
@@ -58,6 +69,8 @@
             if (roaches.Contains(roach))
                 throw new Exception("Registering roach that is already present in a swarm");
 
+            RoachAI previousLeader = leaderRoach;
+
             roaches.Add(roach);
             platoons.Add(roach.platoon);
             formations.AddRoach(roach);
@@ -67,6 +80,8 @@
             {
                 swarm.mission.ApplyTo(roach);
             }
+
+            NotifyLeaderChange(previousLeader);
         }
 
         public virtual void UnregisterRoach(RoachAI roach)
@@ -74,13 +89,45 @@
             if (!roaches.Contains(roach))
                 throw new Exception("Unregistering roach that is not present in a swarm");
 
+            RoachAI previousLeader = leaderRoach;
+
             roaches.Remove(roach);
             platoons.Remove(roach.platoon);
             formations.RemoveRoach(roach);
             roach.SwarmInit(null);
             roach.logic.ResetBehaviour();
+
+            NotifyLeaderChange(previousLeader);
+        }
+
+        public virtual void PromoteToLeader(RoachAI roach)
+        {
+            if (!roaches.Contains(roach))
+                throw new Exception("Promoting roach that is not present in a swarm");
+
+            RoachAI previousLeader = leaderRoach;
+            if (ReferenceEquals(previousLeader, roach)) return;
+
+            // Moving to the front, rather than swapping, keeps the others in order and leaves
+            // the former leader next in line.
+            roaches.Remove(roach);
+            roaches.Insert(0, roach);
+            platoons.Remove(roach.platoon);
+            platoons.Insert(0, roach.platoon);
+
+            NotifyLeaderChange(previousLeader);
         }
         #endregion
+
+        private void NotifyLeaderChange(RoachAI previousLeader)
+        {
+            RoachAI currentLeader = leaderRoach;
+            // Compares references, because a destroyed roach may count as equal to null and the
+            // departure of the last leader would go unnoticed.
+            if (ReferenceEquals(previousLeader, currentLeader)) return;
+
+            LeaderChangedEvent?.Invoke(previousLeader, currentLeader);
+        }
 
         protected void OnDrawGizmos()
         {
